The fashion summary page works out its title margins and safe area once, the first time each is read, and never again. If the title margin is read before the carousel has a size, a meaningless value sticks. After a rotation or any other resize, the titles keep margins meant for the old width, and the page keeps the insets of the old orientation. Title margins should always match the carousel's current width, and the safe area should follow a turn between portrait and landscape. The visible card should lay out again whenever its width changes, so that no text is cut off.

The page exposes two layout values, TitleMargin and SafeArea, and both sit behind a nullable field that is filled on the first read. For TitleMargin that read multiplies SummaryCarouselView.Width by 0.12 and keeps the result. The existing summary comment admits the consequence: later width changes are not picked up. SafeArea does the same with the root page's insets, which are read while safeArea is null and then kept.

The title margin has a second problem that the comment does not mention. A Xamarin.Forms element that has not been laid out yet reports a Width of -1. If anything reads TitleMargin at that point, the present expression yields left and right margins of -0.12, and because that value is cached, the titles have practically no margin for the life of the page. Whether this happens depends on when the markup's binding evaluates, which probably comes early, so the result rests on timing rather than on the layout.

The resize case is plain arithmetic. Say the carousel is 400 wide when TitleMargin is first read: the margin is 48 on each side. The page then turns and the carousel becomes 800 wide. The present property still returns 48, because titleMargin already has a value, although 12% of 800 is 96. Under the new property the same read returns 96, and a read at width -1 returns 0 instead of -0.12.

For TitleMargin I drop the cache altogether instead of finding moments to reset it. The calculation is one multiplication, so storing it saves nothing, and a property computed from the current width cannot go stale. Math.Max clamps the unlaid-out width to 0. The property keeps its name, its type and its 12% rule, so whatever reads it for a carousel that already has its final size gets the same number as before.

A correct getter is not enough by itself, since a binding only reads again when it is told to. The page is a bindable object, so OnPropertyChanged is the natural way to tell it. I subscribe to the carousel's SizeChanged in the constructor, straight after InitializeComponent, when the named element exists. The carousel belongs to this page, so the subscription keeps nothing alive longer than the page itself. The page factory assigns the BindingContext only after construction, which means the handler is in place before the view model arrives.

SizeChanged also fires when only the height changes, and the margin does not depend on height. The handler therefore remembers the last width it announced in titleMarginWidth and returns early when the width is unchanged or not positive. This matters for more than economy: a new margin can change how tall a title is, and that could in turn change the carousel's height. Without the width check, such a change would send another notification for a margin that has not moved.

When the width really changes, the handler also calls FixLabelHeightRecalculation. That helper already forces the current view to lay out after a tap moves the carousel, which tells me the labels do not reliably recompute their height on their own. A new width alters line wrapping just as a new card does, so the same remedy belongs here. The null-conditional call inside it covers the first sizing, when there may be no current view yet. The visible effect on opening is at most one extra layout of the first card.

SafeArea needs a different treatment. I considered reading the insets fresh on every access, or on every size change, but this page hides the status bar while it is shown, and on some iOS devices that probably alters the top inset. Following every such change could shift content just after the page opens. Keeping the first reading and refreshing it only when the page turns between portrait and landscape avoids that, and it covers the case where the old insets are clearly wrong.

OnSizeAllocated is where the page learns its own size, so the turn is detected there by comparing width with height. The first real size only records the orientation, because insets read before that belong to it already. A later size counts as a turn only if the comparison flips. For a page at 375 by 812 that becomes 812 by 375, isLandscape goes from false to true and a refresh is queued; a change from 375 by 812 to 375 by 700 leaves the insets alone. A square page counts as portrait, which is harmless.

The refresh goes through Device.BeginInvokeOnMainThread instead of running inside the size callback. The root page may be given its new insets after this page has been sized, and an immediate read could then cache the old ones again until the next turn. Waiting for the current work to finish makes that unlikely, at the price of possibly showing the old inset for a moment during rotation. The order in which the platform delivers these updates still has to be checked on a device with a notch. If the new insets narrow the carousel, its SizeChanged brings the title margin along as well.

A consequence worth naming is that turning to landscape and back reads the insets twice, the second time with the status bar hidden. The portrait value after the round trip can therefore differ from the one the page opened with. That is the current inset of the root page, so I accept it instead of storing one value per orientation. The comment on the getter and the description at the top of the file both promise values that are read once, so each has to state the new rule.

Tests should pin down the margin first: 0 before layout, 48 at a carousel width of 400, 96 after it grows to 800, with one change notification for TitleMargin per new width and none for a change in height only. For the safe area, a flip in orientation should raise one notification for SafeArea once the queued work has run, while the first allocation and a resize within the same orientation should raise none. The existing site test opens this page by its class name through the summary route, and neither of those changes.

@@ -2,7 +2,9 @@
  * Code-behind for a fashion summary carousel page that hides the slide-up menu and status bar
  * while it is shown and restores them when it closes, except on iOS while a fashion detail is
  * opening. The previous and next taps move the carousel one item and then force the new current
- * view to lay out again. TitleMargin and SafeArea are computed on first read and cached.
+ * view to lay out again, which also happens when the carousel width changes. TitleMargin follows
+ * the carousel width, and SafeArea is cached until the page turns between portrait and landscape;
+ * both raise a property change so that bindings pick up the new value.
  */
 using Xamarin.Forms.Xaml;
 using PanCardView;
@@ -19,19 +21,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FashionSummaryPage : FashionSummaryPageXaml
     {
-        Thickness? titleMargin;
+        // The carousel width for which the last TitleMargin change was raised.
+        double titleMarginWidth;
         /// <summary>
-        /// The left and right margin is each 12% of the carousel width, so a width of 400 gives 48;
-        /// because the value is cached on first read, later width changes are not picked up.
+        /// The left and right margin is each 12% of the current carousel width, so a width of 400
+        /// gives 48; it is 0 until the carousel has been laid out.
         /// </summary>
-        public Thickness TitleMargin => titleMargin ?? (titleMargin = new Thickness(SummaryCarouselView.Width * 0.12, 0.00)).Value ;
+        public Thickness TitleMargin => new Thickness(Math.Max(SummaryCarouselView.Width, 0.00) * 0.12, 0.00);
+
+        // Null until the page has received its first real size.
+        bool? isLandscape;
 
         Thickness? safeArea;
         public Thickness SafeArea
         {
             get
             {
-                // The insets are read once from the root page's iOS safe area and kept.
+                // The insets are read from the root page's iOS safe area and kept until the page
+                // turns between portrait and landscape.
                 if (safeArea == null)
                 {
                     safeArea = RootPage.Instance().On<Xamarin.Forms.PlatformConfiguration.iOS>().SafeAreaInsets();
@@ -58,6 +65,7 @@
         public FashionSummaryPage()
         {
             InitializeComponent();
+            SummaryCarouselView.SizeChanged += CarouselSizeChanged;
         }
 
         protected override void OnAppearing()
@@ -81,6 +89,34 @@
             }
 
             base.OnDisappearing();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // The first size only records the orientation, as insets read so far belong to it.
+            var landscape = width > height;
+            var hasTurned = isLandscape.HasValue && isLandscape.Value != landscape;
+            isLandscape = landscape;
+
+            if (hasTurned)
+            {
+                // The root page may receive its new insets after this page has been sized, so the
+                // refresh waits until the current layout work is done.
+                Device.BeginInvokeOnMainThread(RefreshSafeArea);
+            }
+        }
+
+        void RefreshSafeArea()
+        {
+            safeArea = null;
+            OnPropertyChanged(nameof(SafeArea));
         }
 
         void PreviousCarouselTapped(object sender, EventArgs e)
@@ -109,6 +145,22 @@
             FixLabelHeightRecalculation();
         }
 
+        void CarouselSizeChanged(object sender, EventArgs e)
+        {
+            // The margin depends on the width only, so a change of height alone is ignored.
+            var width = SummaryCarouselView.Width;
+            if (width <= 0 || width == titleMarginWidth)
+            {
+                return;
+            }
+
+            titleMarginWidth = width;
+            OnPropertyChanged(nameof(TitleMargin));
+
+            // The labels wrap differently at the new width, so their heights must be measured again.
+            FixLabelHeightRecalculation();
+        }
+
         void FixLabelHeightRecalculation()
         {
             ((Layout<View>)SummaryCarouselView.CurrentView)?.ForceLayout();
